When the discovery settings file is loaded, the reader is closed by hand at each exit, and every new exit has to remember to do the same. An unexpected exception during or after the document load skips the close and can leave the file open. Make closing the reader happen in one place, on every path, while what gets loaded and which files are rejected stay the same.

LoadDiscoverySettings creates an XmlReader, loads _xDoc from it, and then carries the open reader through everything that follows. There are four separate Close calls: in the XmlException catch, in the root name check, in the schema version check, and at the very end. The comment above the declaration admits the weakness, since it tells the next person that a new return path must close the reader too. Exceptions other than an XmlException from the load are not covered at all. If XDocument.Load throws anything other than XmlException, or LoadDrivesFromXElements throws on a bad element, no Close runs and the reader is left for the garbage collector, possibly with the file still open.

The reader is only needed for the XDocument.Load call. Once that returns, the whole tree is in memory and all later work goes through _xRoot and its XElements. So I close the reader in a finally on the try that does the load. That covers success, the XmlException return and any other exception, and the later checks become plain early returns in the same brace-less style as simple guards.

A single using statement around both creation and loading looks tidier, but it would put XmlReader.Create under the same catch clauses as the load. An XmlException raised while creating the reader escapes today, and it would then be swallowed. Keeping the two try blocks apart leaves each catch guarding exactly what it guards now. Wrapping the rest of the method in a using would also work, but it would indent everything and hold the file longer than needed.

Take a well-formed file whose root is an element named Other. Today the load succeeds, _xDoc is set, the name comparison fails, the reader is closed in that branch and the method returns. With the finally, the reader is already closed when the comparison runs, and the method returns with the same _xDoc and _xRoot. For a truncated file containing only an opening tag, Load throws XmlException; both forms close the reader and return with _xDoc unassigned by this call. The difference shows with an IOException halfway through reading: today it propagates with the reader unclosed, and afterwards it still propagates, but the reader is closed first. The compiler accepts the reader in the finally because the FileNotFoundException catch returns, so it is always assigned by then.

DeviceDiscovery calls LoadDiscoverySettings directly, then reads ConnectionSettings and FavouriteDrives and copes with either being null, so it gets what it gets today. A test should load a valid file, one with a wrong root name, one with a rejected version and a malformed one, then open the file exclusively after each to show that nothing holds it. The valid case should also check that settings and favourites are still populated, which pins down that the elements remain usable after the reader is closed. The comments about closing on each return and closing last stop being true, so they go, and a short one beside the remaining Close explains why that point is safe.

@@ -93,8 +93,6 @@
                 IgnoreWhitespace = true
             };
 
-            // The reader is closed on each early return after creation; a new return path must
-            // close it too or the file stays open.
             XmlReader xmlFileReader;
 
             try
@@ -114,8 +112,13 @@
             // Return if the XmlFile is empty/ file is invalid
             catch (System.Xml.XmlException)
             {
+                return;
+            }
+            finally
+            {
+                // XDocument.Load buffers the whole tree, so the reader is not needed past this
+                // point and the XElements read below stay usable.
                 xmlFileReader.Close();
-                return;
             }
 
 
@@ -124,20 +127,14 @@
 
             // Return if the root element does not have the expected name
             if (_xRoot.Name != RootElementName)
-            {
-                xmlFileReader.Close();
-                return;
-            }
+                return;
 
             // Load and check schema version
             int version = GetAttributeValueAsInt(_xRoot, "version");
             // A missing or non-numeric version parses to -1 and is rejected, so such a file loads
             // no settings and no favourites.
             if (!IsValidSchemaVersion(version))
-            {
-                xmlFileReader.Close();
-                return;
-            }
+                return;
 
             // Load connection settings (if we have any)
             XElement connectionSettings = _xRoot.Element(ConnectionSettingsRootElement);
@@ -153,10 +150,6 @@
             {
                 FavouriteDrives = DiscoveredAndMonitoredDrive.LoadDrivesFromXElements(favouriteDevice);
             }
-            
-            // Closing happens only after all elements are read; XDocument.Load has already
-            // buffered the tree, so the XElements stay usable.
-            xmlFileReader.Close();
         }
         
         /// <summary>
